The reporting reason panel is harder to follow than its behaviour deserves. Whether a reason is listed is decided by nested branches that repeat the same entry creation three times, so the one case that leaves a reason out is hard to see. The test for the current choice is also written separately for setting up a cell, refreshing highlights and handling a press. Please simplify this so that each rule is stated once and can be changed safely. The listed reasons, their order, the highlighting and the toggling must all stay exactly as they are.

Two small rules matter in this panel: which reasons are listed, and which option counts as the current choice. Both work today, but neither is stated in a single place. The first is spread over nested branches in Initialise, and the second is written out as a comparison with m_Selected in three methods. I want each rule to have one home, with no difference in what the player sees.

The listing rule is the worse of the two. Initialise loops over the reports and branches on allowUgcItems, then on EnableAvacraftCheck, then on HasAvacraftItems. Three of the resulting paths contain the identical call that adds a new Button_ReportingOption.ScrollData built from the report and m_TxtCalculateSize. The fourth path does nothing, and it does so silently, because the innermost if has no else. The only interesting outcome is therefore the one that the code never spells out.

Reading the branches as a truth table makes the rule short. There are three booleans and so eight combinations, and exactly one of them omits the reason: allowUgcItems is true, EnableAvacraftCheck is true and HasAvacraftItems is false. Every other combination lists it. I can express that as a reason needing Avacraft items when UGC items are allowed and its check is enabled, and being listed when it has no such need or the report has the items.

Take a report without Avacraft items and two reasons, A with EnableAvacraftCheck false and B with it true. With allowUgcItems true, the present branches add A through the inner else and skip B, because HasAvacraftItems is false. In the new IsReasonListed, needsAvacraftItems is false for A, so it returns true. For B, needsAvacraftItems is true and HasAvacraftItems is false, so it returns false. The list holds only A either way.

With allowUgcItems false, the same two reasons are both listed today through the outer else, whatever their flags say. In the new form needsAvacraftItems is false for both, so both are listed again. This is the surprising half of the rule, since a reason marked for the check still appears when UGC items are not allowed. The existing comment explains it with an example, so I keep that comment and move it next to the condition it describes.

I considered merging only the two branches that differ by EnableAvacraftCheck, or flattening the loop into one long condition. Either would remove some repetition, but the loop would still mix the decision with the creation of entries. A named predicate keeps the decision readable on its own, and CreateScrollData is then just a loop with one if and one Add. The short-circuit operators also keep the present evaluation order, so HasAvacraftItems is consulted only when the first two flags are both true.

A LINQ chain with Where and Select was another option, because Initialise already works with collections. I prefer the indexed for loop, since that is how the present code walks the reports and it makes the preserved order obvious. Reports are visited from index 0 upwards, and each listed one is appended, so the relative order of the entries is the same as now. Nothing about this loop calls for a different idiom.

Moving the loop out also makes the m_ReportData field pointless. It is assigned at the top of Initialise and then serves as the source for the loop, so it holds per-call data for the lifetime of the panel. A local variable in CreateScrollData does the same job with a narrower scope. The field is private and carries no SerializeField attribute, so no other class and no serialised value should depend on it.

The second rule is the comparison with m_Selected. The cell handler compares m_ScrollData[dataIndex] with it, RefreshCells compares each cell's Option with it, and OnBtnOptionPressed compares the pressed option's data with it before toggling. All three ask the same question, and they must agree, or a cell could be highlighted differently after scrolling than after a press. A single private method, IsCurrentChoice, removes that risk.

The comparison stays a plain reference comparison between ScrollData objects. I do not want to compare the underlying report instead, because that could change which entry is highlighted if two entries ever carried the same report. One edge case deserves care: with no choice made, IsCurrentChoice returns true for a null argument. RefreshCells already behaves that way for a cell whose Option is null, so passing the value straight through keeps the result, and I add no special case.

In the cell handler the indexed entry is read twice in one call, once as the data and once for the comparison. Once the comparison has a name, a local scrollData makes it plain that the cell is initialised and highlighted from the same entry. The arguments passed to option.Initialise have the same values and the same order as before, so the cell does not need to change.

OnBtnOptionPressed has two guards that both simply return, one for a null option and one for a null Option on it. I fold them into a single guard by taking the data as null when the option itself is null. The check on option stays an ordinary == comparison rather than the null-conditional operator. Button_ReportingOption is probably a Unity component, and Unity's overloaded == treats destroyed objects as null, which ?. would bypass. The toggle then behaves as now: with nothing chosen, pressing A makes A the choice, and pressing A again returns m_Selected to null.

Callers need no adjustment. The state that owns this panel calls Initialise with the report data and a flag, and assigns Action_BtnContinue and Action_BtnBack, and all of those keep their names and types. One internal difference in Initialise is that m_ScrollData is assigned once the list is complete, instead of being filled in place. The scroller handler is attached after that point in both versions, so it does not meet a half-built list during a first setup.

A test should pin down the listing rule across all eight flag combinations, expecting exactly one omission, and should use several reasons so that their order is checked as well. A second test should press an option, press another, and press that one again, checking after each step that the highlighted cell is the chosen one and that finally none is. It should also hand out a cell again for the chosen index and expect it to be highlighted. The panel probably needs a prefab or a play mode scene for this, which still has to be checked.

@@ -39,42 +39,13 @@
     /// </summary>
     private List<Button_ReportingOption> m_CellList = new List<Button_ReportingOption>(4);
     private Button_ReportingOption.ScrollData m_Selected = null;
-    private List<ReportData> m_ReportData = null;
     private List<Button_ReportingOption.ScrollData> m_ScrollData = null;
 
     public void Initialise(DataReport reportData, bool allowUgcItems)
     {
         
-        m_ReportData = reportData.Manager.Reports;
         m_TextDescription.text = Brivator.Localisation.GetText(reportData.Manager.ReasonDescriptionText);
-        
-        m_ScrollData = new List<Button_ReportingOption.ScrollData>();
-        for (int i = 0; i < m_ReportData.Count; i++)
-        {
-
-            // For example, with allowUgcItems true and no Avacraft items, a reason with
-            // EnableAvacraftCheck set is left out. With allowUgcItems false, that same reason is
-            // kept.
-            if (allowUgcItems)
-            {
-                if (m_ReportData[i].EnableAvacraftCheck)
-                {
-                    if (reportData.HasAvacraftItems)
-                    {
-                        m_ScrollData.Add(new Button_ReportingOption.ScrollData(m_ReportData[i], m_TxtCalculateSize));
-                    }
-                }
-                else
-                {
-                    m_ScrollData.Add(new Button_ReportingOption.ScrollData(m_ReportData[i], m_TxtCalculateSize));
-                }
-            }
-            else
-            {
-                m_ScrollData.Add(new Button_ReportingOption.ScrollData(m_ReportData[i], m_TxtCalculateSize));
-            }
-           
-        }
+        m_ScrollData = CreateScrollData(reportData, allowUgcItems);
 
         // As in the questions panel, any earlier subscription is removed first, so only one
         // handler is ever attached.
@@ -86,6 +57,37 @@
         // Continue starts disabled and is enabled only by pressing an option.
         m_BtnContinue.interactable = false;
     }
+
+    /// <summary>
+    /// Creates one scroll entry for each listed reason, in the order of the manager's reports.
+    /// </summary>
+    private List<Button_ReportingOption.ScrollData> CreateScrollData(DataReport reportData, bool allowUgcItems)
+    {
+        List<ReportData> reports = reportData.Manager.Reports;
+        List<Button_ReportingOption.ScrollData> scrollData = new List<Button_ReportingOption.ScrollData>();
+        for (int i = 0; i < reports.Count; i++)
+        {
+            if (IsReasonListed(reports[i], reportData, allowUgcItems))
+            {
+                scrollData.Add(new Button_ReportingOption.ScrollData(reports[i], m_TxtCalculateSize));
+            }
+        }
+
+        return scrollData;
+    }
+
+    /// <summary>
+    /// Tells whether a reason is offered for the report. Every reason is, unless it needs Avacraft
+    /// items and the report has none.
+    /// </summary>
+    private static bool IsReasonListed(ReportData reason, DataReport reportData, bool allowUgcItems)
+    {
+        // For example, with allowUgcItems true and no Avacraft items, a reason with
+        // EnableAvacraftCheck set is left out. With allowUgcItems false, that same reason is
+        // kept.
+        bool needsAvacraftItems = allowUgcItems && reason.EnableAvacraftCheck;
+        return !needsAvacraftItems || reportData.HasAvacraftItems;
+    }
     
     private void ScrollerCellHandler(EnhancedUI.EnhancedScroller.EnhancedScrollerCellView cellView, int dataIndex)
     {
@@ -93,7 +95,8 @@
         {
             // Each time the scroller hands out a cell, the cell is re-initialised with the data at
             // that index. It is highlighted when that data is the current choice by reference.
-            option.Initialise(m_ScrollData[dataIndex], m_ScrollData[dataIndex] == m_Selected ,OnBtnOptionPressed);
+            Button_ReportingOption.ScrollData scrollData = m_ScrollData[dataIndex];
+            option.Initialise(scrollData, IsCurrentChoice(scrollData), OnBtnOptionPressed);
 
             if (!m_CellList.Contains(option))
             {
@@ -102,22 +105,25 @@
         }
     }
 
+    /// <summary>
+    /// Compares by reference, so only the very entry that was pressed counts as the choice.
+    /// </summary>
+    private bool IsCurrentChoice(Button_ReportingOption.ScrollData scrollData)
+    {
+        return scrollData == m_Selected;
+    }
+
     private void RefreshCells()
     {
         for (int i = 0; i < m_CellList.Count; i++)
         {
-            m_CellList[i].Highlight(m_CellList[i].Option == m_Selected);
+            m_CellList[i].Highlight(IsCurrentChoice(m_CellList[i].Option));
         }
     }
 
     private void OnBtnOptionPressed(Button_ReportingOption option)
     {
-        if (option == null)
-        {
-            return;
-        }
-
-        Button_ReportingOption.ScrollData scrollData = option.Option;
+        Button_ReportingOption.ScrollData scrollData = option == null ? null : option.Option;
         if (scrollData == null)
         {
             return;
@@ -125,7 +131,7 @@
 
         // A second press on the chosen option clears it. A press on any other option makes that
         // option the choice.
-        m_Selected = m_Selected == scrollData ? null : scrollData;
+        m_Selected = IsCurrentChoice(scrollData) ? null : scrollData;
 
         RefreshCells();
 
